The counter reset form rewrites a reference number sequence, yet it tells the user too little. The confirmation repeats the typed text without saying which counter is affected, and a reset that fails leaves no message at all. The form also goes ahead when no known counter is selected. Confirmation and result messages should name the counter and the number being written, even if translated counter names are unavailable. "No" should be the preselected answer. A missing counter or a negative number should be refused with its own explanation, and a failed reset should be reported while the form stays open.

The form does one consequential thing: it overwrites the sequence that future reference numbers come from. A wrong reset probably leads to duplicate or skipped numbers that are awkward to repair afterwards. So I judge the save path by whether the user can tell what is about to happen, and what did happen. On both counts the present code is thin.

The confirmation is built from msg_save_confirmation, a newline, the text of txtNextSequenceVal and a question mark. With Type set to 1 and 1050 typed, the second line of the prompt is "1050 ?". With Type set to 2 or 3 it is exactly the same. The label on the form carries the counter name, but the box that asks for the decision does not, and that is the moment when a mix-up matters.

There is a second, smaller mismatch in that prompt. It shows the raw text, while RefCode.Reset receives the result of GetInteger on that text. For plain 1050 the two agree. If the parser tolerates spaces or separators, they can differ, and the user then confirms something other than what is written. I want the prompt to show the parsed number, so both the question and the write go through the same conversion.

The switch on Type in ExecMain only sets the label. Any value outside 1, 2 and 3 keeps the designer caption, and nothing in the save path looks at Type again before it reaches Reset. With Type left at 0 and 1050 typed, a Yes calls Reset with 0, 1050 and the company id. What RefCode does with an unknown type has to be checked there, but this form has no business asking for it. The callers I know of in the program set 3, 1 and 2, so refusing everything else costs them nothing.

I considered disabling the save button at load when Type is unknown. That gives the user a dead form with no explanation, and it only judges the value Type had at load. Since Save and Enter in the value box both go through ValidateData, a check there covers both routes and can state its reason. The label and the check should draw on one source for the name, so I move the switch into GetCounterName, which gives an empty string for an unknown type. ExecMain then sets the label only when there is a name, and the designer caption survives as it does now.

An empty name can only mean "unknown counter" if the known counters always have one. Today they may not: the three name fields start empty, and when CreateSpecificCulture throws on an unrecognised language, the catch skips every later assignment. The label then reads just ":" for a valid Type, and the new check would wrongly refuse a valid reset. So the name fields start with the short readable texts "Quotation", "SO" and "PO", taken from the resource keys, and a lookup that gives null or an empty string keeps the starting text. For Type 1 under a bad language setting, the label becomes "Quotation:" instead of ":".

I limit that fallback to the counter names and the messages this work introduces. The older captions and messages keep their present lookups, since replacing every text in GetLanguage would be a separate job. If the language fails completely, the confirmation still begins with an empty first line, but its second line now reads "Quotation: 1050 ?", which is enough to decide on.

ValidateData currently has a single verdict and btnSave_Click a single message, msg_data_invalid. With three different causes, one text no longer serves. I let ValidateData hand back a reason through an out parameter, set to the general text before the try block. Text that is not an integer therefore gets the same message as now, and so does an exception inside the method. The method is private, so its signature is free to change. A return value made of a string alone would also work, but it would turn the familiar true or false check into something harder to read.

For the number itself, the only test today is IsInteger. A value such as -5 is an integer, so it probably passes and gets written, though the exact behaviour of that helper is worth checking. A negative reference number makes no sense, so after the integer test I compare the parsed value with zero and refuse anything below it, turning the label red and moving focus just as the existing branch does. I deliberately let 0 through. The counter may be stored as the last number used, in which case 0 is a legitimate fresh start, and nothing here justifies forbidding it.

The counter check comes before the number checks. With no counter there is nothing the user can type that would make the reset right, so marking the value as wrong would mislead. The label has already turned black by then, so red from an earlier attempt does not linger. Type 0 with "abc" typed therefore reports the missing counter, whereas today it reports invalid data.

The failure case is the most serious gap. If Reset throws, the outer catch writes to the log and returns: no success box, no error box, and the form simply sits there. The user may assume it worked or press Save again. Showing an error from that same catch is tempting, but the catch also covers the success box, which comes after the write, and a problem there would then be reported as a failed reset. So the write gets its own method, WriteReset, with its own catch that logs and returns false. The log entry for a failed write consequently carries WriteReset as its method name instead of btnSave_Click.

When WriteReset gives false, btnSave_Click shows the failure text together with the counter and number, then returns before DialogResult is set. The form stays open with the typed value in place, and a caller waiting on the dialog does not mistake the failure for a completed reset. On success, the box carries the same counter and number line under its existing text, and DialogResult.Yes follows as before. A failure that Reset signals through a return value would still go unnoticed, as it does now, so it is worth checking that Reset throws when it cannot write.

Because Enter in the value box starts the save, a second Enter, or one held down a little too long, can land on the confirmation while Yes has the focus. Making the second button the default means a stray key press answers No and writes nothing. A user who works from the keyboard has to move to Yes deliberately, which is a fair price for overwriting a sequence. The new messages look up their own resource keys, which probably still need translations; until then they appear in English.

Tests should pin down that Types 1, 2 and 3 each put their own name in the label and in the prompt, with 1050 giving "Quotation: 1050 ?" for Type 1 when the fallback name applies. They should also cover Type 0, which must never reach Reset, -5 refused with the negative message, and 0 accepted. A Reset that throws should produce the failure box and leave DialogResult unset, while a successful one should still yield Yes. A run with an unrecognised language setting should confirm that the three valid counters remain usable.

@@ -3,8 +3,9 @@
  * by the public Type field. Type must be set before the form loads, because Load runs ExecMain,
  * which first fills captions and messages from resource files through GetLanguage and then labels
  * the counter from Type. Save, or Enter in the value box, runs ValidateData and asks for
- * confirmation. It then passes Type, the parsed value and the company id to RefCode.Reset and sets
- * DialogResult.Yes.
+ * confirmation, naming the counter and the number. It then passes Type, the parsed value and the
+ * company id to RefCode.Reset. DialogResult.Yes is set only when that call does not throw; a
+ * failure is shown to the user and leaves the form open.
  */
 using System;
 using System.Data;
@@ -26,18 +27,23 @@
         //Main function
         private CommonFunction mfunc = new CommonFunction();
         /// <summary>
-        /// These strings stay empty until GetLanguage fills them; btnSave_Click uses several of
-        /// them in pairs as message-box body and title.
-        /// </summary>
-        private string msg_quitation_t = "";
-        private string msg_counterso_t = "";
-        private string msg_counterpo_t = "";
+        /// GetLanguage fills these strings; btnSave_Click uses several of them in pairs as
+        /// message-box body and title. Those that start with a text keep it when the resource
+        /// file gives none, so a known counter always has a name.
+        /// </summary>
+        private string msg_quitation_t = "Quotation";
+        private string msg_counterso_t = "SO";
+        private string msg_counterpo_t = "PO";
         private string msg_data_invalid_t = "";
         private string msg_data_invalid = "";
         private string msg_save_confirmation = "";
         private string msg_save_successful_t = "";
         private string msg_save_successful = "";
         private string msg_save_confirmation_t = "";
+        private string msg_type_invalid = "No counter is selected, so nothing can be reset.";
+        private string msg_value_negative = "The next value cannot be below zero.";
+        private string msg_save_failed_t = "Reset failed";
+        private string msg_save_failed = "The counter could not be reset.";
         
         //variable declaration
         public int Type;
@@ -72,35 +78,61 @@
         {
             GetLanguage();
             // Any Type other than 1, 2 or 3 leaves the designer caption "Counter:" in place.
+            string counterName = GetCounterName();
+            if (counterName != "") this.lblSecondItem.Text = counterName + ":";
+        }
+
+        /// <summary>
+        /// Name of the counter chosen by Type, or an empty string when Type is not a known counter.
+        /// </summary>
+        private string GetCounterName()
+        {
             switch (Type)
             {
                 case 1:
-                    this.lblSecondItem.Text = this.msg_quitation_t + ":";
-                    break;
+                    return this.msg_quitation_t;
                 case 2:
-                    this.lblSecondItem.Text = this.msg_counterso_t + ":";
-                    break;
+                    return this.msg_counterso_t;
                 case 3:
-                    this.lblSecondItem.Text = this.msg_counterpo_t + ":";
-                    break;
-            }
-        }
+                    return this.msg_counterpo_t;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Counter name and the number that is written, for example "Quotation: 1050".
+        /// </summary>
+        private string DescribeReset()
+        {
+            return GetCounterName() + ": " + this.mfunc.GetInteger(this.txtNextSequenceVal.Text);
+        }
+
+        /// <summary>
+        /// Looks up a text and keeps the fallback when the resource file has none for the key.
+        /// </summary>
+        private string GetLanguageText(ResourceManager oRes, string key, CultureInfo oCr, string fallback)
+        {
+            string text = oRes.GetString(key, oCr);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         private void GetLanguage()
         {
             try
             {
                 CultureInfo oCr = CultureInfo.CurrentCulture;
                 // An unrecognised GlobalVariableInfo.Language makes CreateSpecificCulture throw.
-                // The catch below then skips every later assignment, so the message strings stay
-                // empty.
+                // The catch below then skips every later assignment, so the message strings keep
+                // their starting values.
                 oCr = CultureInfo.CreateSpecificCulture(GlobalVariableInfo.Language);
                 ResourceManager oRes = new ResourceManager("ZalriNor3.Language.LanguageCode_FrmRefCodeReset", System.Reflection.Assembly.GetExecutingAssembly());
                 string mfrmCaption = oRes.GetString("FrmRefCodeReset.Text", oCr);
                 this.Text = mfrmCaption;
                 this.grpOption.Text = mfrmCaption;
-                this.msg_quitation_t = oRes.GetString("FrmRefCodeReset.ItemQuotation.Text", oCr);
-                this.msg_counterso_t = oRes.GetString("FrmRefCodeReset.ItemSO.Text", oCr);
-                this.msg_counterpo_t = oRes.GetString("FrmRefCodeReset.ItemPO.Text", oCr);
+                this.msg_quitation_t = GetLanguageText(oRes, "FrmRefCodeReset.ItemQuotation.Text", oCr, this.msg_quitation_t);
+                this.msg_counterso_t = GetLanguageText(oRes, "FrmRefCodeReset.ItemSO.Text", oCr, this.msg_counterso_t);
+                this.msg_counterpo_t = GetLanguageText(oRes, "FrmRefCodeReset.ItemPO.Text", oCr, this.msg_counterpo_t);
                 // If GetString returns null for a missing key, the label shows just ":", since C#
                 // concatenation treats null as an empty string.
                 this.lblCurrentVal.Text = oRes.GetString("FrmRefCodeReset.CurrentValue.Text", oCr) + ":";
@@ -111,6 +143,10 @@
                 this.msg_save_successful_t = oRes.GetString("FrmRefCodeReset.SaveSuccessful.Text", oCr);
                 this.msg_save_successful = oRes.GetString("FrmRefCodeReset.SaveSuccessful.TitleText", oCr);
                 this.lblNewReset.Text = oRes.GetString("FrmRefCodeReset.NextReset.Text", oCr) + ":";
+                this.msg_type_invalid = GetLanguageText(oRes, "FrmRefCodeReset.TypeInvalid.Text", oCr, this.msg_type_invalid);
+                this.msg_value_negative = GetLanguageText(oRes, "FrmRefCodeReset.NegativeValue.Text", oCr, this.msg_value_negative);
+                this.msg_save_failed = GetLanguageText(oRes, "FrmRefCodeReset.SaveFailed.Text", oCr, this.msg_save_failed);
+                this.msg_save_failed_t = GetLanguageText(oRes, "FrmRefCodeReset.SaveFailed.TitleText", oCr, this.msg_save_failed_t);
 
                 System.Resources.ResourceManager oRes1 = new ResourceManager("ZalriNor3.Language.LanguageCode_MessageFrom", System.Reflection.Assembly.GetExecutingAssembly());
                 this.btnCancel.Text = oRes1.GetString("MessageFrom.btnCancel.Text", oCr);
@@ -128,21 +164,25 @@
             try
             {
                 // Invalid input stops here with an error box, before any confirmation or write.
-                if (ValidateData() == false)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(msg_data_invalid, msg_data_invalid_t, MessageBoxButtons.OK, MessageBoxIcon.Stop); ;
+                string reason;
+                if (ValidateData(out reason) == false)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(reason, msg_data_invalid_t, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
-                // The prompt shows the text exactly as typed; for example, 1050 gives a question
-                // ending in "1050 ?".
-                DialogResult drs = DevExpress.XtraEditors.XtraMessageBox.Show(msg_save_confirmation + "\n" + this.txtNextSequenceVal.Text + " ?", msg_save_confirmation_t, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The prompt names the counter and the parsed number, for example
+                // "Quotation: 1050 ?". No is preselected, so a repeated Enter cannot confirm.
+                DialogResult drs = DevExpress.XtraEditors.XtraMessageBox.Show(msg_save_confirmation + "\n" + DescribeReset() + " ?", msg_save_confirmation_t, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (drs == DialogResult.Yes)
                 {
-                    RefCode oRef = new RefCode();
                     // The reset is written only after the user confirms, for the counter type of
                     // the company in use.
-                    oRef.Reset(Type, this.mfunc.GetInteger(this.txtNextSequenceVal.Text), GlobalVariableInfo.CompanyID);
-                    DialogResult drs1 = DevExpress.XtraEditors.XtraMessageBox.Show(msg_save_successful, msg_save_successful_t, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (WriteReset() == false)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(msg_save_failed + "\n" + DescribeReset(), msg_save_failed_t, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    DialogResult drs1 = DevExpress.XtraEditors.XtraMessageBox.Show(msg_save_successful + "\n" + DescribeReset(), msg_save_successful_t, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // When the form is shown with ShowDialog, this tells the caller a reset was
                     // written. Answering No writes nothing and leaves the form open.
                     this.DialogResult = DialogResult.Yes;
@@ -150,15 +190,35 @@
             }
             catch (Exception err)
             {
-                // If Reset throws, the success box and DialogResult.Yes are skipped, and the error
-                // is only logged.
+                // A Reset that throws is handled in WriteReset; any other error here is only
+                // logged.
                 mfunc.ErrorLog(err.Message, err.StackTrace, this.GetType().Name, "btnSave_Click");
                 return;
             }
         }
 
-        private Boolean ValidateData()
-        {
+        /// <summary>
+        /// Writes the confirmed value; returns false when RefCode.Reset throws.
+        /// </summary>
+        private Boolean WriteReset()
+        {
+            try
+            {
+                RefCode oRef = new RefCode();
+                oRef.Reset(Type, this.mfunc.GetInteger(this.txtNextSequenceVal.Text), GlobalVariableInfo.CompanyID);
+                return true;
+            }
+            catch (Exception err)
+            {
+                mfunc.ErrorLog(err.Message, err.StackTrace, this.GetType().Name, "WriteReset");
+                return false;
+            }
+        }
+
+        private Boolean ValidateData(out string reason)
+        {
+            // The general text is the default, so an exception below still gives a message.
+            reason = msg_data_invalid;
             try
             {
                 CommonFunction mfunc = new CommonFunction();
@@ -167,6 +227,12 @@
                 // The label turns black first so that red from an earlier failed attempt clears
                 // once the value passes.
                 lblNextSequence.ForeColor = Color.Black;
+                // Without a known counter no value can be right, so the value is not judged.
+                if (GetCounterName() == "")
+                {
+                    reason = msg_type_invalid;
+                    return false;
+                }
                 if (mfunc.IsInteger(this.txtNextSequenceVal.Text) == false)
                 {
                     this.lblNextSequence.ForeColor = Color.Red;
@@ -174,6 +240,13 @@
                     this.txtNextSequenceVal.Focus();
                     bRtn = false;
                 }
+                else if (mfunc.GetInteger(this.txtNextSequenceVal.Text) < 0)
+                {
+                    reason = msg_value_negative;
+                    this.lblNextSequence.ForeColor = Color.Red;
+                    this.txtNextSequenceVal.Focus();
+                    bRtn = false;
+                }
 
                 return bRtn;
             }
